The dialogue bubble tests stop at intermediate moments and leave the end of a line unchecked. Nobody confirms that the rich text bubble finishes with the full original markup and calls back only once. Nobody confirms that the audible bubble completes safely without a callback, that its letter sounds ignore markup tags, or that hiding the rich text bubble midway suppresses its callback. The custom bubble is never shown again after a hide. These are the situations that break conversations in play, so each needs a check.

The existing cases pin timings well but stop early. The rich text case ends right after the callback count becomes 1 at the end of its run. The test never checks that the finished text equals the full source string "<b>Wait</b>, now.". It also never checks that the callback stays at one instead of firing again on later frames. Both failures would be easy to miss: the printer could stop rebuilding the string after the last character, or a completion coroutine could rearm. I want to extend that case with a long extra Engine.Run(3f) and then assert the full text and that _calls is still 1.

The audible case runs with a null callback and stops once the space appears, with PlayCount at 2. From the two existing assertions I can read the rule. The first sound plays on the first character. The second plays when the space appears, which is the fourth visible character with index 3. So with lettersBeforeSound set to 2, a sound plays on visible indices 0, 3, 6 and so on. "Oh, no" has six visible characters, indices 0 to 5, so the count at the end should still be 2. Running on and checking "<i>Oh,</i> no" with PlayCount 2 pins two things: completion with a null callback does not blow up, and no extra sound plays at the end of the line.

A separate question is whether markup tags feed into that letter counter. The existing audible string opens with "<i>", but the first sound fires on the first letter anyway, so tags that were counted might still go unnoticed. I want a second audible case with "<b>abc</b>defg". Counting only visible characters gives sounds on a, d and g, so PlayCount is 3. If the three tag characters of "<b>" counted, the positions would shift and the total would probably differ. The same case gives a callback, and I assert it fires exactly once, so completion with a real callback on this bubble type is also covered.

Hide is only exercised on the custom bubble. The rich text bubble is the simpler base that the others probably build on, and it is where a cancelled line most plainly should not call back. I want a case that shows "<b>Wait</b>, now." with printerDelay 0.1 and runs 0.3 seconds, which is well before the comma pause. The case then calls Hide, runs five more seconds and asserts _calls is 0. I deliberately do not assert what the text looks like after hiding. The rich text bubble's hide behaviour for text is not pinned anywhere, and the custom case asserts maxVisibleCharacters only for its own implementation.

The custom case ends with only "Disappear" pending and one call. What happens after that is not tested: a bubble that was hidden must be able to speak again. The name says it appears once, and the existing assertion confirms the second Show does not retrigger "Appear" while the bubble is already visible. After a hide, though, a new Show should trigger "Appear" again and its callback should fire. I append a Show of "Again" with a zero delay and remove "Appear" from the pending triggers, expecting true. After Engine.Run(1f) I expect _calls to be 2. One second is generous. The first line needed only about 0.36 seconds with a 0.2 delay and a zero printer delay, so the margin covers the appear animation time.

I considered writing exact timings for the full rich text line, for example when the period appears. The only timings the file supports are around the comma pause and the final callback. Guessing a period pause would encode behaviour the current lines do not show. Long runs followed by end-state assertions keep the new checks honest without inventing timing rules.

Nothing in the existing assertions is loosened. Each new check either extends a case after its last assertion or lives in its own fact built with the same GameScene.Make, Set, Engine and DialogueTextData calls the file already uses. The new audible case repeats the construction chain of the existing one so the sound rule is tested under the same settings.

@@ -24,6 +24,9 @@
         Assert.Equal(0, _calls);
         Engine.Frame();
         Assert.Equal(1, _calls);
+        Engine.Run(3f);
+        Assert.Equal("<b>Wait</b>, now.", _text.text);
+        Assert.Equal(1, _calls);
     }
 
     [Fact]
@@ -39,6 +42,20 @@
         Assert.True(_text.text == "<i>Oh,</i>" && source.PlayCount == 1);
         Engine.Frame();
         Assert.True(_text.text == "<i>Oh,</i> " && source.PlayCount == 2);
+        Engine.Run(2f);
+        Assert.True(_text.text == "<i>Oh,</i> no" && source.PlayCount == 2);
+    }
+
+    [Fact]
+    public void RichTextBubbleHiddenMidwayNeverCallsBack()
+    {
+        var bubble = GameScene.Make<DialogueCharacterBubbleBase_RichText>().Set("textUI", _text).Set("printerDelay", 0.1f);
+        Engine.Load();
+        bubble.Show(new DialogueTextData("<b>Wait</b>, now.", 0.5f), () => _calls++);
+        Engine.Run(0.3f);
+        bubble.Hide();
+        Engine.Run(5f);
+        Assert.Equal(0, _calls);
     }
 
     [Fact]
@@ -59,5 +76,22 @@
         bubble.Hide();
         Engine.Run(1f);
         Assert.True(animator.PendingTriggers.SetEquals(new[] { "Disappear" }) && _calls == 1 && _text.maxVisibleCharacters == 0);
+        bubble.Show(new DialogueTextData("Again", 0f), () => _calls++);
+        Assert.True(animator.PendingTriggers.Remove("Appear"));
+        Engine.Run(1f);
+        Assert.Equal(2, _calls);
+    }
+
+    [Fact]
+    public void AudibleBubbleCountsOnlyVisibleCharactersTowardsItsSounds()
+    {
+        var source = GameScene.Make<AudioSource>();
+        var bubble = GameScene.Make<DialogueCharacterBubble_Animated_Audible>().Set("textUI", _text).Set("printerDelay", 0.02f)
+            .Set("printerAudio", GameScene.Make<RandomSound>().Set("audioSource", source).Set("clips", new[] { new AudioClip() }))
+            .Set("lettersBeforeSound", 2).Set("_appearAnimationTime", 0.1f);
+        Engine.Load();
+        bubble.Show(new DialogueTextData("<b>abc</b>defg", 0f), () => _calls++);
+        Engine.Run(2f);
+        Assert.True(_text.text == "<b>abc</b>defg" && source.PlayCount == 3 && _calls == 1);
     }
 }
